Closing the launching form while it is still trying to start the app does nothing at the moment: the request is refused and forgotten, and the remaining attempts run on, so the user has to sit through all of them. A close request should instead end the launch early. The attempt under way may finish, but no further one should follow, the pause between attempts should be cut short, and the app must not be activated if it has not been yet. The form then closes by itself, and the launch counts as unsuccessful unless that last attempt succeeded.

The closing handler does one thing today: under the lock it copies shouldCancelEvent into e.Cancel. While the launch thread is working that flag is true, so the request is refused, and nothing remembers that it was made. The refusal itself is sound, because the thread still has an outcome to store and wants a live form to close at the end. The gap is that the refusal is all that happens, so someone who has changed their mind has no way to tell the launch to stop.

The other half of the cause is the pause after a failed attempt. It is a plain Thread.Sleep(1000), which looks at nothing and cannot be woken by the form. Even if the handler did record the request, the thread would sleep out its second and go on to the next attempt. So I need both a remembered request and a wait that listens for it.

I keep refusing the close and add a flag, stopRequested, that the handler sets whenever it refuses. Letting the form close at once looks simpler, but the thread would then be left working against a form that is gone, and the outcome might be read before it is stored. Aborting the thread is worse, since it could be cut off in the middle of a call to the controller. With a flag, the thread winds down along its normal path: it leaves the loop, stores Success, clears shouldCancelEvent, and the form goes away as it does after any other launch.

For the wait I use the monitor that already exists. syncObj guards the closing state between exactly these two parties, so Monitor.Wait on it with a 1000 millisecond limit gives the same pause as the sleep when nobody interferes, and a Pulse from the handler ends it early. A ManualResetEvent would do the job as well, but it is one more object with a handle to dispose of, and the lock is already there. Monitor.Wait releases the lock while it waits, so the handler is not held up for that second.

The order inside the wait matters. A pulse is lost if no one is waiting, and a close request can easily arrive while an attempt is busy rather than during the pause. The helper therefore checks stopRequested before it waits, and returns the flag afterwards. A request made during an attempt is seen as soon as that attempt has failed, and one made during the pause wakes the thread.

There is one more spot to cover. If the request comes during the first part of an attempt, before activation, the action would still start the app after the user asked to stop. So the action first checks whether windowsStoreAppProcessId is 0 and a stop is requested, and returns without activating if both hold. If the app is already running, I let the action carry on: it probably only has the report left to make, and a running app whose report gets through is better than one the controller never hears of.

Take a launch where every attempt fails and the user closes the form 300 milliseconds into the first pause. Under the present lines e.Cancel becomes true and that is all; the thread sleeps the other 700 milliseconds, then makes eight more attempts with a one-second sleep after each, so at least 8.7 seconds go by. Under the new lines e.Cancel is still true, but stopRequested is set and the pulse ends the pause. WaitForStopRequest returns true, the loop breaks, Success is stored as false and the form can close.

Now take a close request that is handled just before the action runs, with windowsStoreAppProcessId at 0. At present the action focuses the form and calls ActivateApplication regardless. With the check it writes a debug line and returns, the id stays 0, and the wait that follows returns true without pausing. With an id of, say, 4120 the check does not apply and the action continues as it does now.

The limits are plain. A call that is already in progress is not interrupted, so a slow attempt still holds the form open until it ends. I do not tell a stopped launch apart from a failed one: both leave Success false, and whether whoever reads it wants more detail still has to be checked. The constructor is untouched, so Application.Run(new LaunchingForm(appMan)) works as before, and a launch nobody tries to close keeps its one-second pauses.

A test should pin down three things: that a close request during a pause ends the launch with Success false well before nine attempts could pass, that a request made before activation means ActivateApplication is never called, and that a request during an attempt that goes on to succeed still leaves Success true. The comments that describe the lock, the pause and the meaning of a false outcome need to mention the close request too, or they would mislead the next reader.

@@ -5,7 +5,8 @@
  * process, and then runs activation and the started report on the UI thread. Once activation
  * yields a process id, it is kept across attempts and the app is not activated again. When the
  * attempts end, the thread stores the outcome on the activation manager and closes the form, which
- * refuses to close until then.
+ * refuses to close until then. A refused close request still ends the launch early: the attempt
+ * under way is the last one, and an app that has not been activated yet is left alone.
  */
 using System;
 using System.Diagnostics;
@@ -19,9 +20,15 @@
     internal partial class LaunchingForm : Form
     {
         /// <summary>
-        /// Guards shouldCancelEvent between the launch thread and the FormClosing handler.
+        /// Guards shouldCancelEvent and stopRequested between the launch thread and the FormClosing
+        /// handler, and is pulsed when a stop is requested.
         /// </summary>
         private readonly object syncObj = new object();
+        /// <summary>
+        /// Becomes true once a close request has been refused; the launch thread then makes no
+        /// further attempt.
+        /// </summary>
+        private volatile bool stopRequested;
         /// <summary>
         /// While true, every close request is cancelled, so the form stays open until the launch
         /// thread finishes.
@@ -85,6 +92,14 @@
                                 {
                                     try
                                     {
+                                        // FormClosing runs on this same thread, so a request
+                                        // handled before this action is always seen here. An
+                                        // app that is already running still gets its report.
+                                        if (this.windowsStoreAppProcessId == 0 && this.stopRequested)
+                                        {
+                                            DebugConsole.OutputDebugString("JTCS: Stopped before activation\n");
+                                            return;
+                                        }
                                         DebugConsole.OutputDebugString("JTCS: Focus " + this.Focus());
                                         if (this.windowsStoreAppProcessId == 0)
                                         {
@@ -140,11 +155,15 @@
                 {
                     DebugConsole.OutputDebugString("JTCS: " + e.ToString());
                 }
-                // Waits one second between attempts; a successful attempt breaks out of the loop
-                // before reaching this.
-                Thread.Sleep(1000);
-            }
-            // Stays false if all nine attempts failed.
+                // Waits one second between attempts, or less if a close request arrives; a
+                // successful attempt breaks out of the loop before reaching this.
+                if (this.WaitForStopRequest())
+                {
+                    DebugConsole.OutputDebugString("JTCS: Stop requested\n");
+                    break;
+                }
+            }
+            // Stays false if all nine attempts failed, or if a close request ended them early.
             this.appMan.Success = success;
             lock (this.syncObj)
             {
@@ -176,6 +195,30 @@
                 // Cancels any close request, from the user or the system, until the launch thread
                 // clears the flag.
                 e.Cancel = this.shouldCancelEvent;
+                if (this.shouldCancelEvent)
+                {
+                    // The launch thread closes the form itself once it has wound down.
+                    this.stopRequested = true;
+                    Monitor.Pulse(this.syncObj);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits one second, or less if a stop is requested in the meantime.
+        /// </summary>
+        /// <returns>True if the launch thread should make no further attempt.</returns>
+        private bool WaitForStopRequest()
+        {
+            lock (this.syncObj)
+            {
+                // A request made during the attempt has already pulsed with nobody waiting, so
+                // the flag is checked first.
+                if (!this.stopRequested)
+                {
+                    Monitor.Wait(this.syncObj, 1000);
+                }
+                return this.stopRequested;
             }
         }
     }
